In the settings import dialog every item has to be ticked or cleared by itself. The group titles are plain text, so leaving out one whole group, or taking everything, means a click per item, and nothing tells the user how many items are chosen once the list scrolls. Let the user tick or clear a whole group, and the whole list, with one click, and show how many items are chosen out of how many for each. Partly chosen groups should look partly chosen. Single choices, item order, TestCount and the result of the dialog stay as they are.

The dialog walks the items by group, puts a bold TextBlock with the translated group key above each group and then adds one CheckBox per item. The only thing in the list that reacts to the user is the IsCheckedChanged handler on each of those boxes, which copies the tick into it2.Check. The group is known while the list is built, but it ends up as a caption only. With a group of twelve items that the user does not want, clearing it takes up to twelve clicks, and no total tells them whether one was missed further down.

I want the group title itself to become a CheckBox, and one more such box for the whole list. Both do the same job over a different set of boxes, so one private helper, LinkMaster, serves them: it takes the master box, the list of boxes below it and the caption, and hands back an action that refreshes the master's mark and count. A pair of buttons for all and none would be simpler, but it does not help with the commoner wish to drop one group, and it does not show a mixed state.

The bulk action should go through the item boxes, not write Check on the items directly. Setting IsChecked on a box raises the handler that is already there, so the tick on screen and the value in the item cannot drift apart, and the caller's way of reading the choice stays the same. MainWindow passes the items in and, when no ImportProbe is set, goes on only when ShowModal gives true; neither the constructor nor the way the dialog closes needs to move for this.

The delicate part is that the two directions feed each other: a master changes boxes, and each changed box refreshes its masters. I hang the bulk action on Click, not on IsCheckedChanged, because setting IsChecked in code does not raise Click. That breaks the loop without a guard flag. The wanted state must still be settled before the loop starts, since the first box that changes already moves the master's mark.

For the direction of a click I look at the boxes, not at the state the master has just toggled to. If any box is still clear, the click ticks them all; only a fully ticked set is cleared. Take a group of four with two ticked. Today its title shows just the key and a click on it does nothing, so ticking the rest takes two clicks. With the new lines the title ends in (2/4) and carries the mixed mark; one click sets all four and gives (4/4) with a full tick, and the next click gives (0/4) and an empty box. Relying on the toolkit's own toggle would make the first click on a mixed box clear it, which is odd for something captioned as selecting all.

The whole-list box is docked at the top, outside the scrolling part, so it and its total stay in view. I add it after the button bar, which keeps the buttons ahead of it among the children of root. With an empty items list it has nothing to act on and a (0/0) would only distract, so it is hidden and the existing message stands alone. The comment on the scroll viewer speaks of the space under the header, so it needs to mention what is docked above now.

TestCount keeps counting one per item, but its comment says it counts every checkbox shown, which stops being true and has to be reworded. The caption for the whole-list box goes through Lang.T like the others; whether the other languages need an entry for it still has to be checked. Each box change recounts its lists, which is cheap for lists of the size a person ticks by hand.

A test should build two groups with mixed ticks and pin the captions and the three mark states at the start. It should then click one group title and check that only that group's Check values change and that the whole-list count follows, clear a single item and expect the mixed mark again, and confirm that TestCount equals the number of items.

@@ -37,14 +37,22 @@
 		bar.Margin = new Thickness(0, 10, 0, 12);
 		DockPanel.SetDock(bar, Dock.Bottom);
 		root.Children.Add(bar);
+		// Docked outside the scrolling list, so the box and its total stay in view.
+		var all = new CheckBox { Name = "all", IsVisible = items.Count > 0, Margin = new Thickness(0, 0, 0, 2) };
+		var allBoxes = new List<CheckBox>();
+		var syncAll = LinkMaster(all, allBoxes, Lang.T("Chọn tất cả"));
+		DockPanel.SetDock(all, Dock.Top);
+		root.Children.Add(all);
 		var list = new StackPanel { Margin = new Thickness(0, 0, 14, 0) };
 		foreach (var grp in items.GroupBy(i => i.Group))
 		{
-			list.Children.Add(new TextBlock
+			var grpBox = new CheckBox
 			{
-				Text = Lang.T(grp.Key), FontWeight = Avalonia.Media.FontWeight.SemiBold,
-				Margin = new Thickness(0, 8, 0, 2)
-			});
+				FontWeight = Avalonia.Media.FontWeight.SemiBold, Margin = new Thickness(0, 8, 0, 2)
+			};
+			var grpBoxes = new List<CheckBox>();
+			var syncGrp = LinkMaster(grpBox, grpBoxes, Lang.T(grp.Key));
+			list.Children.Add(grpBox);
 			foreach (var it in grp)
 			{
 				var it2 = it; // biến bắt giữ (closure) cần bản riêng mỗi mục
@@ -59,12 +67,21 @@
 				};
 				// The choice is written back into the item, so the caller reads Check from the
 				// list after the dialog closes.
-				cb.IsCheckedChanged += (s, e) => it2.Check = cb.IsChecked == true;
+				cb.IsCheckedChanged += (s, e) =>
+				{
+					it2.Check = cb.IsChecked == true;
+					syncGrp();
+					syncAll();
+				};
+				grpBoxes.Add(cb);
+				allBoxes.Add(cb);
 				list.Children.Add(cb);
-				// Counts one per checkbox shown. Group headers are not counted.
+				// Counts one per item. The group and whole-list checkboxes are not counted.
 				TestCount++;
 			}
+			syncGrp();
 		}
+		syncAll();
 
 		// Groups only come from items, so an empty list would otherwise show nothing at all.
 		if (items.Count == 0)
@@ -78,9 +95,30 @@
 		{
 			Content = list, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
 		};
-		// The scroll viewer is added last so it takes the space left between the header and the
-		// button bar.
+		// The scroll viewer is added last so it takes the space left between the whole-list
+		// checkbox and the button bar.
 		root.Children.Add(scroll);
 		Content = root;
 	}
+
+	// Lets master tick or clear all boxes with one click. The returned action refreshes the mark
+	// and the count of master; call it whenever one of the boxes has changed.
+	private static Action LinkMaster(CheckBox master, List<CheckBox> boxes, string text)
+	{
+		var label = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+		master.Content = label;
+		// Click, not IsCheckedChanged: setting the mark in code must not start a bulk change.
+		master.Click += (s, e) =>
+		{
+			var want = boxes.Any(b => b.IsChecked != true);
+			foreach (var box in boxes) box.IsChecked = want;
+		};
+		return () =>
+		{
+			var n = boxes.Count(b => b.IsChecked == true);
+			label.Text = text + " (" + n + "/" + boxes.Count + ")";
+			// null shows the mixed state
+			master.IsChecked = n == boxes.Count ? true : n == 0 ? false : (bool?)null;
+		};
+	}
 }
